The JobLocker tests cover the plain lock path, the plain failure path and both values of the lock option. They leave three things unchecked. Nobody verifies that a failure to lock is still shown to the user and turned into a not-locked result when the caller explicitly asks for locking. Nobody checks that one failed lock leaves the locker usable for the next job. Nobody checks that locking two jobs gives two separate locks. A null result would also surface only as an unclear null-reference error. The suite should pin these behaviours down.

The fixture builds one JobLocker around two strict Rhino mocks, a data source and a wait-dialog shower, plus a single job mock that is only ever handed to Lock. Each test records what it expects and then runs the call inside ReplayAndVerify. Because the mocks are strict, any call that was not recorded fails the test. The four existing tests cover Lock on success and Lock when LockJob throws, with the second case expecting the same exception instance to reach PopupErrorMessageBox and a JobNotLocked to come back. They also cover Lock with the flag false, where nothing may touch the data source, and Lock with the flag true, which expects one LockJob call and a JobLock.

The failure path is only exercised through the one-argument overload. The flag-true overload has a success test, but no test says what happens when LockJob throws under it. The implementation probably funnels both overloads into one body, but the tests do not require that. A refactoring that moved the try/catch into the one-argument overload only would still pass the suite, and it would let the exception escape from Lock( job, true ). I want a test that records the throwing LockJob, expects the popup with the same instance, and asserts a JobNotLocked from the two-argument call.

The second gap is about state. Every test calls Lock exactly once on a fresh target, so nothing checks that the locker keeps working after a failure. A locker that remembered a failed attempt, or swallowed the exception in a way that poisoned later calls, would go unnoticed. The natural test locks one job whose LockJob throws, then locks a second job whose LockJob succeeds. It expects a JobNotLocked for the first call and a JobLock for the second.

For that I need a second job. I could record LockJob twice on the same job mock, with the first recording throwing and the second not. That relies on how Rhino picks between two identical unordered expectations, which is fragile to reason about and to read. A second job mock keeps the two expectations distinct by argument, so the test does not depend on matching order at all. I also considered wrapping the recordings in an ordered block, but that would add a constraint the behaviour does not need. It would also make the test fail for reasons unrelated to what it is about. So the fixture gets an otherJob field, created in SetupImpl next to job with the same CreateMock call and passed with the same (IJobInfoDB) cast the existing tests use.

The third gap is identity. With a second job at hand, it is cheap to check that locking two different jobs produces two JobLock results that are not the same object. Each lock presumably holds on to the job it locked, so sharing one instance would almost certainly be a defect. Assert.AreNotSame states exactly that and nothing more. I call the second lock through the flag-true overload, so the test also shows that the two overloads can be mixed on one target.

Finally, every existing assertion is Assert.AreEqual on jobLock.GetType(). If Lock ever returned null, the test would die with a NullReferenceException inside the delegate instead of a clear assertion failure. Adding Assert.IsNotNull( jobLock ) before each type check makes that case readable. It loosens nothing: the exact-type comparisons stay as they are, including the remark in test_Lock that a subclass of JobLock would not pass.

Here is how the new cases look under the present code, which does not exist in the fixture yet. Take test_Lock_withOption_lock_failed. LockJob( job ) is recorded to throw ex, and PopupErrorMessageBox( ex ) is recorded. If Lock( job, true ) catches and reports as the one-argument overload does, the result is a JobNotLocked and verification passes. If it lets the exception through, ReplayAndVerify sees an unhandled Exception and the test fails. Without the test, that regression is simply invisible.

For test_Lock_failed_thenOtherJob, the recorded expectations are LockJob( job ) throwing ex, PopupErrorMessageBox( ex ) and LockJob( otherJob ). The first Lock gives JobNotLocked, the second gives JobLock, and all three expectations are consumed. If the locker stopped calling the data source after a failure, the otherJob expectation would go unmet and verification would fail. If it reported the error a second time, the strict shower mock would reject the extra call.

test_Lock_twoJobs records LockJob( job ) and LockJob( otherJob ) and expects two JobLock results that are distinct objects. No popup is recorded, so any error reporting on the success path fails the test as well.

Other changes follow from this. The SetupImpl summary says the job mock is only passed to Lock. With two job mocks that sentence is no longer accurate, so it needs to speak of both and say why the second one exists. The dontLock test keeps recording nothing. It gains only the null check, since its real point, that no LockJob happens, is already enforced by strictness. test_Lock_failed also gets the null check and otherwise stays the same.

I keep the new tests in the fixture's existing shape. Each sits in its own region with the tab-indented #region line; the failure tests use LastCall.Throw right after the recorded call and pass the exception to PopupErrorMessageBox the same way, and each has a short comment where the intent is not obvious from the recordings. No production code changes and no new imports are needed, because everything used is already in use in the file or is part of NUnit's Assert. The new regions go where they read naturally. The failure-then-other-job case follows Lock_failed, and the flag-true failure and the two-jobs case follow Lock_withOption_lock.

@@ -19,12 +19,13 @@
         private ShowerWaitDialog shower;
         private IJobDataSource jobDataSource;
         private IJobInfo job;
+        private IJobInfo otherJob;
 
         #region SetupImpl
         /// <summary>
         /// Creates strict Rhino mocks, so each test fails on any call to the data source or shower
-        /// it did not record first; the target gets both mocks, while the job mock is only passed
-        /// to Lock.
+        /// it did not record first; the target gets both mocks, while the two job mocks are only
+        /// passed to Lock. The second job lets a test tell apart the calls made for different jobs.
         /// </summary>
         protected override void SetupImpl()
         {
@@ -32,6 +33,7 @@
             shower = Mocks.CreateMock<ShowerWaitDialog>();
             target = new JobLocker( jobDataSource, shower );
             job = Mocks.CreateMock<IJobInfo>();
+            otherJob = Mocks.CreateMock<IJobInfo>();
 
         }
         #endregion
@@ -46,6 +48,7 @@
             ReplayAndVerify( delegate
             {
                 IJobLock jobLock = target.Lock( (IJobInfoDB)job );
+                Assert.IsNotNull( jobLock );
                 // Compares the exact runtime type, so a subclass of JobLock would not pass.
                 Assert.AreEqual( typeof( JobLock ), jobLock.GetType() );
             } );
@@ -68,7 +71,32 @@
             ReplayAndVerify( delegate
             {
                 IJobLock jobLock = target.Lock( (IJobInfoDB)job );
+                Assert.IsNotNull( jobLock );
                 Assert.AreEqual( typeof( JobNotLocked ), jobLock.GetType() );
+            } );
+        }
+        #endregion
+
+		#region Lock_failed_thenOtherJob
+        [Test]
+        public void test_Lock_failed_thenOtherJob()
+        {
+            Exception ex = new Exception();
+
+            jobDataSource.LockJob( (IJobInfoDB)job );
+            LastCall.Throw( ex );
+            shower.PopupErrorMessageBox(ex);
+            jobDataSource.LockJob( (IJobInfoDB)otherJob );
+
+            ReplayAndVerify( delegate
+            {
+                // A failed lock must not leave the locker unusable for the next job.
+                IJobLock failedLock = target.Lock( (IJobInfoDB)job );
+                IJobLock jobLock = target.Lock( (IJobInfoDB)otherJob );
+                Assert.IsNotNull( failedLock );
+                Assert.AreEqual( typeof( JobNotLocked ), failedLock.GetType() );
+                Assert.IsNotNull( jobLock );
+                Assert.AreEqual( typeof( JobLock ), jobLock.GetType() );
             } );
         }
         #endregion
@@ -83,6 +111,7 @@
             ReplayAndVerify( delegate
             {
                 IJobLock jobLock = target.Lock( (IJobInfoDB)job, false );
+                Assert.IsNotNull( jobLock );
                 Assert.AreEqual( typeof( JobNotLocked ), jobLock.GetType() );
             } );
         }
@@ -97,7 +126,49 @@
             ReplayAndVerify( delegate
             {
                 IJobLock jobLock = target.Lock( (IJobInfoDB)job, true );
+                Assert.IsNotNull( jobLock );
                 Assert.AreEqual( typeof( JobLock ), jobLock.GetType() );
+            } );
+        }
+        #endregion
+
+		#region Lock_withOption_lock_failed
+        [Test]
+        public void test_Lock_withOption_lock_failed()
+        {
+            Exception ex = new Exception();
+
+            // Asking explicitly for a lock must report a failure the same way as the plain overload.
+            jobDataSource.LockJob( (IJobInfoDB)job );
+            LastCall.Throw( ex );
+            shower.PopupErrorMessageBox(ex);
+
+            ReplayAndVerify( delegate
+            {
+                IJobLock jobLock = target.Lock( (IJobInfoDB)job, true );
+                Assert.IsNotNull( jobLock );
+                Assert.AreEqual( typeof( JobNotLocked ), jobLock.GetType() );
+            } );
+        }
+        #endregion
+
+		#region Lock_twoJobs
+        [Test]
+        public void test_Lock_twoJobs()
+        {
+            jobDataSource.LockJob( (IJobInfoDB)job );
+            jobDataSource.LockJob( (IJobInfoDB)otherJob );
+
+            ReplayAndVerify( delegate
+            {
+                IJobLock firstLock = target.Lock( (IJobInfoDB)job );
+                IJobLock secondLock = target.Lock( (IJobInfoDB)otherJob, true );
+                Assert.IsNotNull( firstLock );
+                Assert.IsNotNull( secondLock );
+                Assert.AreEqual( typeof( JobLock ), firstLock.GetType() );
+                Assert.AreEqual( typeof( JobLock ), secondLock.GetType() );
+                // Each job gets its own lock.
+                Assert.AreNotSame( firstLock, secondLock );
             } );
         }
         #endregion
